Plain rows in the road-map summary table give both player columns the same look. When a row sets one player's figure against the other's, nothing shows who is ahead, and readers must compare the numbers themselves.

We want a row to be able to make one side stand out, on desktop and mobile alike. It should also accept two whole numbers and work out the better side itself. The higher number wins unless the caller says lower is better, and a tie favours nobody. Title rows and existing three-text rows must look exactly as they do today.

A plain row takes three strings, hides both result icons and writes the strings into the left, centre and right texts. Nothing in that path knows that the left and right strings may be two measurements of the same thing. The row is a neutral container even when its whole purpose is to set one player against the other.

The fonts make the sameness explicit. InitTexts picks the left and right fonts from PlatformTool.IsMobile alone, so both player columns always get the same answer: bold on mobile, plain on desktop. The centre is always plain. There is no input through which a caller could ask for anything else, and whatever a caller sets on the public text fields beforehand is overwritten, at least for font and size, the next time the row is filled.

Take Init("7", "Wins", "3"). On desktop today all three texts use the plain font and the strings appear exactly as given. On mobile the 7 and the 3 are both bold. In neither case does the row say that the left player leads. The same holds for "3" against "7", so the two rows differ only in their digits.

I want two levels of control. The lower one is a value saying which player column stands out, left, right or none, passed as an optional last argument to the existing three-string Init. The upper one is an entry point taking two integers and the centre text, which works out the side and hands over to the lower one. Callers with formatted text, such as durations, can use the lower level; callers with plain counts should not each have to write the comparison.

The tempting alternative is to let the table set fonts or colours on the row after filling it, since the text fields are public. That spreads the row's look over two classes and repeats the mobile and desktop distinction outside the component that already owns it. It also leaves the next person to decide again what a tie looks like. The choice belongs next to the font selection.

For the look itself, weight is the natural first signal because both fonts are already loaded in InitTexts. Bold cannot simply be added to the leader, though: on mobile both player columns are bold already, so that would change nothing there. The rule therefore has to be that with an emphasised side, that side is bold and the other is plain, whatever the platform. Without one, the platform decides as it does now.

Weight alone at size 24 may be a faint difference for a single digit, so I also dim the side that is behind. Writing a new colour or alpha to the text component is the obvious route, but plain Init does not set colours, so the row would have to remember the previous value and restore it when refilled. A TextMeshPro alpha tag in front of the string avoids that. The text is assigned on every fill, so the dimming disappears with the string that carried it, and the component's colour is never touched.

The tag value is 99 in hexadecimal, which is 153 out of 255, or 60 percent opacity. That should stay readable while clearly stepping back. It relies on rich text being enabled on the player texts of both prefabs. The title's bold names probably rely on the same setting, but it is worth confirming, because otherwise the tag would show up literally. A caller's own colour tag inside the string may also override the dimming, which is acceptable.

With the new behaviour, comparing 7 and 3 under the centre text "Wins" gives a bold "7" on the left and a plain "<alpha=#99>3" on the right, on both platforms. If lower is better, the same numbers give "<alpha=#99>7" in plain on the left and a bold "3" on the right. The centre stays plain and undimmed in both cases, since it is a label and not a contender.

Ties need a deliberate answer. For 4 against 4 the better side is none, so the row falls back to the ordinary platform fonts with neither string tagged, just like Init("4", "Wins", "4") today. I check equality first, because a single greater-than test would quietly favour one side on a tie. Zero against zero goes the same way, which suits a road map where nobody has scored yet. Negative numbers need nothing special, as the integers are compared directly and never subtracted.

Existing callers keep compiling because the extra argument is optional and defaults to none. In that case each font choice reduces to PlatformTool.IsMobile, and the strings are passed through unchanged. RoadMapSumUpTable instantiates one of two row prefabs according to the platform, and neither needs a new serialized field, so no prefab has to be updated. The private Init takes the emphasis too, and the title path passes none explicitly, so title rows get the fonts they get now.

Refilling a row is safe as well. If a row is first filled with 7 against 3 and then with 4 against 4, the second fill chooses both fonts again and replaces both strings. Nothing of the earlier emphasis survives, because none of it is stored on the component. That is the main reason I prefer the tag to a remembered alpha.

One visible consequence is that the text of a dimmed column contains the tag. Any code that reads the string back from the public text field would see it, but only for rows that ask for emphasis, so nothing existing is affected. The comments need attention too: the class header speaks of two public entry points and two kinds of row, and the InitTexts summary states the platform rule as if it were the only one. Both would become false.

A test should pin the default first: three strings with no emphasis yield the same strings, with equal fonts on both player columns. Then 7 against 3 should put the bold font on the left and the tagged string on the right, with the sides swapping when lower is better. A tie should leave both strings untagged. Finally, filling one row with a lead and then with a tie should show no leftover. Running these with the platform set to mobile matters most, because that is where the side that is behind has to lose its usual bold.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the road-map summary table, either as a title row naming two players with
- * result icons or as a plain row of three texts. Both public entry points first run Init, which
- * applies desktop spacing and sets fonts and sizes, and then set texts, colours and icon
+ * Fills one row of the road-map summary table: a title row naming two players with result icons,
+ * a plain row of three texts, or a comparison row of two numbers that makes the better one stand
+ * out. Every public entry point runs the private Init, which applies desktop spacing and sets
+ * fonts and sizes, before the row's own texts, colours and icon
  * visibility. Spacing, fonts, colours, icons and the title's centre text all branch on
  * PlatformTool.IsMobile, so one component serves both the desktop and the mobile row prefabs.
  */
@@ -18,6 +19,16 @@
 {
     public class RoadMapSumUpRow : MonoBehaviour
     {
+        /// <summary>
+        /// Which player column of a plain row stands out. NONE treats both columns alike.
+        /// </summary>
+        public enum PlayerEmphasis
+        {
+            NONE,
+            LEFT,
+            RIGHT
+        }
+
         public HorizontalLayoutGroup rowLayout;
 
         public Image backgroundImage;
@@ -31,6 +42,12 @@
         public Image leftPlayerLeftIconImage;
 
         public Image rightPlayerLeftIconImage;
+
+        /// <summary>
+        /// Rich text tag put before a dimmed text. It travels with the string, so the colour of the
+        /// text component stays untouched and the next fill of the row starts clean.
+        /// </summary>
+        private const string DimmedTextTag = "<alpha=#99>";
 
         /// <summary>
         /// Read on every use, so player colours come from whichever client the common UI manager
@@ -38,27 +55,28 @@
         /// </summary>
         private static ClassicClient CurrentClient => Managers.UiManager.CommonUiManager.CurrentClient;
 
-        private void Init()
+        private void Init(PlayerEmphasis emphasis)
         {
             SetSpacing();
 
-            InitTexts();
-        }
-
-        /// <summary>
-        /// On mobile the two player columns get the bold font and the centre stays plain; on
-        /// desktop all three are plain. Every text is set to size 24 on both platforms.
-        /// </summary>
-        private void InitTexts()
+            InitTexts(emphasis);
+        }
+
+        /// <summary>
+        /// Without emphasis, the two player columns get the bold font on mobile and the plain font
+        /// on desktop. With emphasis, only the emphasised column is bold, on both platforms. The
+        /// centre is always plain, and every text is set to size 24.
+        /// </summary>
+        private void InitTexts(PlayerEmphasis emphasis)
         {
             var notBoldFont = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, false, false);
             var boldFont = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType, true, false);
 
-            leftPlayerText.font = PlatformTool.IsMobile
+            leftPlayerText.font = IsColumnBold(PlayerEmphasis.LEFT, emphasis)
                 ? boldFont
                 : notBoldFont;
             centerInfoText.font = notBoldFont;
-            rightPlayerText.font = PlatformTool.IsMobile
+            rightPlayerText.font = IsColumnBold(PlayerEmphasis.RIGHT, emphasis)
                 ? boldFont
                 : notBoldFont;
 
@@ -69,7 +87,7 @@
 
         public void InitAsTitle(OnlinePlayer leftPlayer, OnlinePlayer rightPlayer)
         {
-            Init();
+            Init(PlayerEmphasis.NONE);
 
             if (PlatformTool.IsMobile)
             {
@@ -123,16 +141,31 @@
             icon.sprite = iconFilepath != null ? Resources.Load<Sprite>(iconFilepath) : null;
         }
 
-        public void Init(string leftText, string centerText, string rightText)
-        {
-            Init();
+        /// <summary>
+        /// Fills a plain row. When one side is emphasised it is shown in bold, while the other
+        /// player column is plain and dimmed. The centre text looks the same in every case.
+        /// </summary>
+        public void Init(string leftText, string centerText, string rightText, PlayerEmphasis emphasis = PlayerEmphasis.NONE)
+        {
+            Init(emphasis);
 
             // Plain rows never show result icons, so both icon objects are hidden.
             UpdateIconsVisibility(false, false);
 
-            leftPlayerText.text = leftText;
+            leftPlayerText.text = DimIfBehind(leftText, PlayerEmphasis.LEFT, emphasis);
             centerInfoText.text = centerText;
-            rightPlayerText.text = rightText;
+            rightPlayerText.text = DimIfBehind(rightText, PlayerEmphasis.RIGHT, emphasis);
+        }
+
+        /// <summary>
+        /// Fills a plain row with one number per player and emphasises the better one. The higher
+        /// number is better unless isLowerBetter is set; equal numbers emphasise neither side.
+        /// </summary>
+        public void InitAsComparison(int leftValue, string centerText, int rightValue, bool isLowerBetter = false)
+        {
+            var emphasis = GetBetterSide(leftValue, rightValue, isLowerBetter);
+
+            Init(leftValue.ToString(), centerText, rightValue.ToString(), emphasis);
         }
 
         private void UpdateIconsVisibility(bool isLeftPlayerIconVisible, bool isRightPlayerIconVisible)
@@ -141,6 +174,38 @@
             rightPlayerLeftIconImage.gameObject.SetActive(isRightPlayerIconVisible);
         }
 
+        private static PlayerEmphasis GetBetterSide(int leftValue, int rightValue, bool isLowerBetter)
+        {
+            if (leftValue == rightValue)
+            {
+                return PlayerEmphasis.NONE;
+            }
+
+            var isLeftBetter = isLowerBetter
+                ? leftValue < rightValue
+                : leftValue > rightValue;
+
+            return isLeftBetter ? PlayerEmphasis.LEFT : PlayerEmphasis.RIGHT;
+        }
+
+        /// <summary>
+        /// The platform decides only when no side is emphasised. Mobile columns are bold by
+        /// default, so there the side that is behind has to lose its bold font.
+        /// </summary>
+        private static bool IsColumnBold(PlayerEmphasis column, PlayerEmphasis emphasis)
+        {
+            return emphasis == PlayerEmphasis.NONE
+                ? PlatformTool.IsMobile
+                : emphasis == column;
+        }
+
+        private static string DimIfBehind(string text, PlayerEmphasis column, PlayerEmphasis emphasis)
+        {
+            var isBehind = emphasis != PlayerEmphasis.NONE && emphasis != column;
+
+            return isBehind ? DimmedTextTag + text : text;
+        }
+
         /// <summary>
         /// Only desktop overrides the spacing with the shared table value; mobile rows keep the
         /// spacing their prefab defines.
